Loading an operator from a joined row hides what went wrong. If the AppSettings text cannot be parsed, the operator silently gets a default profile, so nothing stops a caller from later saving that default over the stored settings. Callers need to tell stored, absent and unreadable settings apart, and to get at the unreadable text and the reason. An unreadable profile must still not stop the load. Likewise, when an ID, index or last login value cannot be converted, the exception should say which operator and column are at fault, while keeping its current type.

FromDataRow treats the columns of a row in two opposite ways, and both lose information. The ID, UserID, LastLogin, TimeZoneIndex and OrganisationID conversions let their exceptions escape, which is right, but a failure from Convert does not say which column it came from. The AppSettings parse sits inside a bare catch that swaps in a new RoamingProfile and says nothing at all.

The silent swap worries me more. After it, pProfile holds a perfectly ordinary default object. A caller that loads an operator, changes one preference and stores the profile cannot know that it is about to overwrite settings that exist but did not parse. Whether a caller does exactly that still has to be checked, but the class gives it no way to avoid the mistake.

I keep the fallback itself. An operator with a damaged profile must still load, and turning the failure into an exception would take that away. What is missing is a record of the outcome next to the profile, so I add a ProfileState property with four answers: NotLoaded, Stored, NoneStored and Unreadable. With Unreadable come ProfileLoadError, the message of the failure, and UnreadAppSettings, the text exactly as the row supplied it, so that a caller can keep it or show it to support.

A plain boolean would be smaller, but it would merge cases that call for different handling. An operator whose AppSettings is blank has nothing to lose, and storing a new profile for it is normal. An operator whose text is damaged has something to lose. A query that does not select AppSettings at all is a third case, because the settings may well exist in the database. I therefore check the table's columns first and leave that case at NotLoaded instead of claiming that nothing is stored.

The decision lives in one private method, RecordProfileLoad, which receives the row, the text and the exception if there was one. It looks at the column first, then at blank text, then at the failure. The order matters: blank text may well make the parser fail, and that failure should count as NoneStored, not Unreadable. The text is still read inside the try, as it is today, so anything thrown there goes on producing a default profile.

Take a row with ID 42 and AppSettings holding the broken fragment "<profile". Assuming the parser rejects it, today the operator comes back with a default profile and no trace of the text. With the new lines the operator and its default profile are the same, ProfileState is Unreadable, UnreadAppSettings is "<profile" and ProfileLoadError carries the parser's message. If the same column holds an empty string, ProfileState is NoneStored and both strings are null.

The Profile setter needs attention too. Once a caller assigns another profile, the record describes an object that is no longer there. The setter therefore returns the state to NotLoaded and clears both strings. Changing the default profile in place does not go through the setter, so the Unreadable mark survives, which is the very case where the warning is wanted. FromDataRow writes the pProfile field directly, so it does not wipe the record it has just made.

The class is marked Serializable, and adding ordinary fields would alter what a binary formatter writes. Such copies may travel between processes or sit in a session store, so I mark the three new fields NonSerialized. The price is that a deserialized copy reports NotLoaded, which is why NotLoaded is the zero member of the enum and why its comment says so. The new properties have no setters, which also keeps them out of XML serialization.

For the conversions I considered wrapping the whole of FromDataRow in one try and throwing a single new exception type. That would break any caller that catches FormatException or InvalidCastException today, and it still would not know the column. Instead, each value goes through a small generic method, ConvertColumn, that catches FormatException, InvalidCastException and OverflowException and throws the same type again, with a message naming the operator, the column, the target type and the value, and with the first exception kept as InnerException.

ConvertColumn uses Convert.ChangeType, which relies on the same IConvertible conversions and current culture as the Convert.ToInt64, ToInt32 and ToDateTime calls it replaces. Good values therefore give the same results. The row indexer is evaluated before the method is entered, so a missing column still raises the indexer's own exception. The sequence of reads also stays as it is, so a row with several bad columns fails on the same one as before.

Take operator 42 with NULL in TimeZoneIndex. Today Convert.ToInt32 throws an InvalidCastException about casting from DBNull, with no hint of the column. With the new lines it is still an InvalidCastException, and the message reads "Operator 42: column TimeZoneIndex cannot be read as Int32; its value is NULL." I do not quietly substitute a default index, because that would hide a data fault in the same way the profile fallback does now.

The ID needs slightly different treatment, since it can come from either of two columns and no operator is known until it converts. I track which column supplied it, and when both are empty the message names "ID or OperatorID" and speaks of an operator row without a usable ID. It remains a FormatException, as it is for an empty string today. A NULL LastLogin keeps mapping to DateTime.MinValue and never reaches the conversion.

The comments around these places have to follow. The header gains the profile outcome, the summary of FromDataRow says how conversion failures are reported, and the constructor remark about setters mentions that the Profile setter also forgets the load outcome. That outcome deserves a comment at the enum members as well, because the difference between NotLoaded and NoneStored is easy to miss.

Tests should pin down the four states: valid settings, blank or NULL settings, damaged settings, and a table without the AppSettings column. For the damaged case they should check that the operator still loads and that the text is returned unchanged. A further test assigns Profile afterwards and expects NotLoaded with null strings. For the conversions, NULL and non-numeric text in a numeric column should give InvalidCastException and FormatException, each naming the column and carrying an inner exception.

@@ -4,7 +4,8 @@
  * attached objects: a NumberTranslator, a NodeInfo and a RoamingProfile. The constructor replaces
  * any null attached object with a new default one, so all three start non-null. FromDataRow builds
  * the account from one joined row, reads the translator and node from the same row, and parses the
- * profile from an AppSettings XML string.
+ * profile from an AppSettings XML string. ProfileState tells whether that profile was stored,
+ * absent or unreadable, and a column that cannot be converted is named in the exception.
  */
 using System;
 using System.Data;
@@ -16,6 +17,28 @@
     [Serializable]
     public class OperatorUser
     {
+        /// <summary>
+        /// Tells where the current Profile came from, so that a default profile standing in for
+        /// unreadable settings is not mistaken for the operator's own.
+        /// </summary>
+        public enum ProfileLoadState
+        {
+            /// <summary>
+            /// The profile was not read from a row: it was passed in or assigned, the row had no
+            /// AppSettings column, or this instance is a deserialized copy.
+            /// </summary>
+            NotLoaded = 0,
+
+            /// <summary>The profile was read from the stored settings.</summary>
+            Stored,
+
+            /// <summary>The AppSettings column was present but blank.</summary>
+            NoneStored,
+
+            /// <summary>Settings are stored but could not be read; Profile is a default one.</summary>
+            Unreadable
+        }
+
         private long lID;
         private long lUserID;
         private long organisationID;
@@ -30,6 +53,15 @@
         private NodeInfo pNodeInfo;
         private RoamingProfile pProfile;
 
+        // The outcome of reading the profile from a row. Not serialized, so the serialized form
+        // of an operator does not depend on it.
+        [NonSerialized]
+        private ProfileLoadState eProfileState;
+        [NonSerialized]
+        private string strProfileLoadError;
+        [NonSerialized]
+        private string strUnreadAppSettings;
+
         #region Constructors
 
         /// <summary>
@@ -55,7 +87,8 @@
             strLanguage = language;
             dtLastLogin = lastLogin;
             // These replacements give callers non-null Translator, NodeInfo and Profile from
-            // either constructor. The setters below store whatever they are given.
+            // either constructor. The setters below store whatever they are given; the Profile
+            // setter also forgets how the previous profile was loaded.
             pTranslator = translator == null ? new NumberTranslator() : translator;
             pNodeInfo = node == null ? new NodeInfo() : node;
             pProfile = profile == null ? new RoamingProfile() : profile;
@@ -126,8 +159,41 @@
 
         public RoamingProfile Profile
         {
-            set { pProfile = value; }
+            set
+            {
+                pProfile = value;
+                // The load outcome described the profile that has just been replaced.
+                eProfileState = ProfileLoadState.NotLoaded;
+                strProfileLoadError = null;
+                strUnreadAppSettings = null;
+            }
             get { return pProfile; }
+        }
+
+        /// <summary>
+        /// How the current Profile was obtained. Check for Unreadable before storing the profile,
+        /// because storing it then replaces settings that were never read.
+        /// </summary>
+        public ProfileLoadState ProfileState
+        {
+            get { return eProfileState; }
+        }
+
+        /// <summary>
+        /// Why the stored settings could not be read, or null unless ProfileState is Unreadable.
+        /// </summary>
+        public string ProfileLoadError
+        {
+            get { return strProfileLoadError; }
+        }
+
+        /// <summary>
+        /// The stored settings text exactly as the row supplied it, or null unless ProfileState
+        /// is Unreadable.
+        /// </summary>
+        public string UnreadAppSettings
+        {
+            get { return strUnreadAppSettings; }
         }
 
         public string Language
@@ -152,28 +218,32 @@
         #region Static Methods
         /// <summary>
         /// Starts from a default instance and overwrites its fields from the row. Column names
-        /// differ from property names: SurName feeds LastName and LoginName feeds Username. There
-        /// is no try around the numeric reads, so problems with the ID, UserID, TimeZoneIndex or
-        /// OrganisationID columns propagate to the caller.
+        /// differ from property names: SurName feeds LastName and LoginName feeds Username. A value
+        /// in the ID, UserID, LastLogin, TimeZoneIndex or OrganisationID column that cannot be
+        /// converted raises FormatException, InvalidCastException or OverflowException, with a
+        /// message naming the operator and the column. Unreadable settings do not raise anything;
+        /// they are reported through ProfileState.
         /// </summary>
         public static OperatorUser FromDataRow(DataRow row)
         {
             OperatorUser pRet = new OperatorUser();
 
             string ID = DataHelper.SafeGetValueFromRow(row, "ID");
+            string idColumn = "ID";
             // Falls back to OperatorID when the row has no usable ID column. If both are empty,
-            // Convert.ToInt64 on an empty string throws FormatException.
+            // converting the empty string throws a FormatException that names both columns.
             if (ID.Length <= 0)
             {
                 ID = DataHelper.SafeGetValueFromRow(row, "OperatorID");
-            }
-            pRet.lID = Convert.ToInt64(ID);
-            pRet.lUserID = Convert.ToInt64(row["UserID"]);
+                idColumn = ID.Length > 0 ? "OperatorID" : "ID or OperatorID";
+            }
+            pRet.lID = ConvertColumn<long>(ID, idColumn, null);
+            pRet.lUserID = ConvertColumn<long>(row["UserID"], "UserID", ID);
             // LastLogin is the one direct-index column that tolerates DBNull, mapping it to
             // DateTime.MinValue, which marks an operator who has never logged in.
-            pRet.dtLastLogin = row["LastLogin"] != System.DBNull.Value ? Convert.ToDateTime(row["LastLogin"]) : DateTime.MinValue;
-            pRet.iTimeZoneIndex = Convert.ToInt32(row["TimeZoneIndex"]);
-            pRet.organisationID = Convert.ToInt64(row["OrganisationID"]);
+            pRet.dtLastLogin = row["LastLogin"] != System.DBNull.Value ? ConvertColumn<DateTime>(row["LastLogin"], "LastLogin", ID) : DateTime.MinValue;
+            pRet.iTimeZoneIndex = ConvertColumn<int>(row["TimeZoneIndex"], "TimeZoneIndex", ID);
+            pRet.organisationID = ConvertColumn<long>(row["OrganisationID"], "OrganisationID", ID);
             pRet.strFirstName = DataHelper.SafeGetValueFromRow(row, "FirstName");
             pRet.strLastName = DataHelper.SafeGetValueFromRow(row, "SurName");
             pRet.strUsername = DataHelper.SafeGetValueFromRow(row, "LoginName");
@@ -188,16 +258,21 @@
             NodeInfo node = NodeInfo.FromDataRow(row);
 
             // Any failure while parsing the AppSettings XML, including an empty or malformed
-            // string, is swallowed and replaced with a default profile. As a result, a bad profile
-            // never stops the operator from loading.
+            // string, leads to a default profile. As a result, a bad profile never stops the
+            // operator from loading, but the outcome is recorded for the caller.
+            string settings = null;
+            Exception failure = null;
             try
             {
-                profile = RoamingProfile.ReadXmlString(DataHelper.SafeGetValueFromRow(row, "AppSettings"));
-            }
-            catch
+                settings = DataHelper.SafeGetValueFromRow(row, "AppSettings");
+                profile = RoamingProfile.ReadXmlString(settings);
+            }
+            catch (Exception ex)
             {
                 profile = new RoamingProfile();
-            }
+                failure = ex;
+            }
+            pRet.RecordProfileLoad(row, settings, failure);
 
             // This overwrites the default objects the parameterless constructor created.
             pRet.pProfile = profile;
@@ -206,6 +281,68 @@
 
             return pRet;
         }
+
+        /// <summary>
+        /// Converts one column value and, on failure, throws the same kind of exception again with
+        /// a message that names the operator and the column. Pass null as operatorID while the ID
+        /// itself is being read.
+        /// </summary>
+        private static T ConvertColumn<T>(object value, string column, string operatorID)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadColumn(value, column, typeof(T), operatorID), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadColumn(value, column, typeof(T), operatorID), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadColumn(value, column, typeof(T), operatorID), ex);
+            }
+        }
+
+        private static string DescribeBadColumn(object value, string column, Type target, string operatorID)
+        {
+            string who = operatorID == null ? "Operator row without a usable ID" : "Operator " + operatorID;
+            string shown = value == System.DBNull.Value ? "NULL" : "'" + value + "'";
+            return String.Format("{0}: column {1} cannot be read as {2}; its value is {3}.",
+                who, column, target.Name, shown);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Records how reading the profile went. Blank settings count as NoneStored even when the
+        /// parser failed on them, because there is nothing stored that could be lost.
+        /// </summary>
+        private void RecordProfileLoad(DataRow row, string settings, Exception failure)
+        {
+            if (!row.Table.Columns.Contains("AppSettings"))
+            {
+                // The query did not ask for the settings, so they may still exist.
+                eProfileState = ProfileLoadState.NotLoaded;
+            }
+            else if (settings == null || settings.Trim().Length <= 0)
+            {
+                eProfileState = ProfileLoadState.NoneStored;
+            }
+            else if (failure != null)
+            {
+                eProfileState = ProfileLoadState.Unreadable;
+                strProfileLoadError = failure.Message;
+                strUnreadAppSettings = settings;
+            }
+            else
+            {
+                eProfileState = ProfileLoadState.Stored;
+            }
+        }
         #endregion
     }
 }
